Field aliases only work when the whole field string is registered as an alias. A dotted path that starts with an alias, such as "ln.Rate" where "ln" is an alias of "Line" on the element type, is passed through unchanged. Building the member access for it then fails. The same happens when an alias is registered on a nested type and used in a later segment. Aliases should also be honoured segment by segment along a dotted path, each segment against the type reached so far. An exact whole-field alias must keep taking priority, and unaliased paths must come back exactly as given.

Today `ResolveField` does a single lookup. It fetches the alias map registered for `elementType` and tries to find the entire `field` string in it. On a hit it returns the target, and otherwise it returns `field` untouched. This works for flat names like "amt" → "Amount". It cannot see into a dotted path. The key "ln.Rate" is not in the map just because "ln" is, so the string comes back as "ln.Rate". The distinct, group, join and project handlers all feed the resolved string into `BuildPath`, which calls `Expression.Property` segment by segment. That throws on "ln", because no such member exists. So a user who can write "ln" on its own cannot write "ln.Rate", which is inconsistent.

There is a second gap one level deeper. Aliases are registered per type, since `TryGetAliases` takes a `Type`. An alias registered for the nested `Line` type is never consulted, because the lookup only ever asks about the root element type. "Line.r" stays "Line.r" even if "r" is an alias of "Rate" on `Line`.

The fix stays inside `ResolveField`. First I keep the existing whole-field lookup exactly as it is and let it win. Someone may have registered "ln.Rate" as a complete alias pointing somewhere unrelated, and that mapping must keep its meaning. If it misses and the field has no dot, I return `field` as before. Single-segment names therefore behave exactly as today.

For dotted fields I walk the segments and keep track of the current type, starting at `elementType`. For each segment I check the alias map of the current type. I use the target if one is found and the segment itself otherwise. Then I advance the type with the existing `TryGetPathType` on the resolved name. Reusing `TryGetPathType` means an alias target can itself be dotted, such as "ln" → "Line.Sub", and the walk still lands on the right type. When the type can't be resolved, `TryGetPathType` returns null. This covers dictionary items and other non-property members. From then on the walk leaves the remaining segments untouched, because there is no type to look up aliases for. That matches how the rest of the pipeline treats such members as opaque.

I pull the lookup into a small private helper, `TryResolveAlias`, because it is now needed at both the root and each segment. It keeps the same null check on `context.BuildContext.Aliases` that the current code has. The helper is private and `ResolveField` keeps its signature, so every caller compiles and behaves the same for inputs that contain no segment aliases.

I considered resolving aliases inside `BuildPath` instead. But `BuildPath` has no context, and `TryGetPathType` is called on the resolved path by the join and project handlers. Both need the same resolved string. Fixing `ResolveField`, the one place that produces that string, keeps the handlers in agreement. Another option was to resolve only the first segment. That would leave nested-type aliases unsupported, and walking the types costs barely more code.

Some examples. Take `Order` with "ln" registered as an alias of "Line" for `Order`, and the field "ln.Rate". Today the map has no "ln.Rate" key, so "ln.Rate" is returned and `BuildPath` throws on "ln". With the change, the whole-field lookup misses and the string splits into "ln" and "Rate". "ln" resolves to "Line", the type advances to `Line`, and "Rate" has no alias there, so the result is "Line.Rate". Now take "Line.r" with "r" registered for `Line` as an alias of "Rate". Today it returns "Line.r". Afterwards the first segment stays "Line", the type becomes `Line`, "r" maps to "Rate", and the result is "Line.Rate". A plain "Amount" with no alias takes the early return and comes back as "Amount".

Edge cases. An unaliased dotted path such as "Line.Rate" splits and rejoins into the identical string, so nothing changes for it. Odd inputs with empty segments, like "a..b", also round-trip unchanged, because `string.Join` restores the empty pieces. If a segment names neither a property nor an alias, the type becomes null and everything after it is left alone. `BuildPath` will still throw for that path, as it does today, so error behaviour for bad paths stays the same. If the alias map's value type is nullable, the helper's `out string target` still carries the value through unchanged.

Tests should pin down five things. A whole-field alias still beats segment resolution. A root-segment alias inside a dotted path resolves. An alias registered on a nested type resolves in a later segment. A dotted alias target steers the type walk correctly. Paths with no aliases at all come back byte-for-byte identical. A test through the project handler should also confirm that `BuildPath` now succeeds on "ln.Rate" and that `TryGetPathType` reports the same type as for "Line.Rate".

I update the doc comment on `ResolveField`. It currently says the field is returned unchanged unless a whole alias matches, and that is no longer the full story.

@@ -13,18 +13,50 @@
 internal static class CommonLinqQueryPipelineMemberPath
 {
 	/// <summary>
-	/// An alias applies only when it is registered for this element type; otherwise the field name
-	/// is returned unchanged.
+	/// An alias registered for this element type for the whole field name takes priority.
+	/// Otherwise each segment of a dot-separated path is resolved against the aliases of the type
+	/// reached so far; segments without an alias (or past an unresolvable segment) stay unchanged.
 	/// </summary>
 	public static string ResolveField(ICommonLinqQueryPipelineStageContext context, Type elementType, string field)
 	{
-		var aliases = context.BuildContext.Aliases;
-		if (aliases is not null && aliases.TryGetAliases(elementType, out var aliasMap) && aliasMap.TryGetValue(field, out var target))
+		if (TryResolveAlias(context, elementType, field, out var target))
 		{
 			return target;
 		}
 
-		return field;
+		var segments = field.Split('.');
+		if (segments.Length < 2)
+		{
+			return field;
+		}
+
+		// Example: with "ln" aliased to "Line" on Order, "ln.Rate" becomes "Line.Rate"; an alias
+		// registered on Line's type applies to the segment after it.
+		var resolved = new List<string>(segments.Length);
+		Type? type = elementType;
+		foreach (var segment in segments)
+		{
+			var name = type is not null && TryResolveAlias(context, type, segment, out var segmentTarget)
+				? segmentTarget
+				: segment;
+			resolved.Add(name);
+			type = type is null ? null : TryGetPathType(type, name);
+		}
+
+		return string.Join(".", resolved);
+	}
+
+	private static bool TryResolveAlias(ICommonLinqQueryPipelineStageContext context, Type type, string name, out string target)
+	{
+		var aliases = context.BuildContext.Aliases;
+		if (aliases is not null && aliases.TryGetAliases(type, out var aliasMap) && aliasMap.TryGetValue(name, out var value))
+		{
+			target = value;
+			return true;
+		}
+
+		target = name;
+		return false;
 	}
 
 	/// <summary>
